The saved-file checks in the start-up tests accept any value that only begins with the expected number, so a saved playerX of -140 or -14.5 passes a check for -14. The quit test also checks only the X coordinate of the saved position. Each saved value should be checked exactly, and the whole position should be covered.

After a run, the tests read the preference file and use Assert.Contains on strings such as "playerX=-14", "playerY=7" and "statusHPCur=100". That is a substring test, so it passes whenever the file holds the key followed by a value that starts with the expected digits. A file that holds playerX=-140 passes, and so does one with playerY=75 or playerZ=-37.9. The dungeon test's comment says the saved coordinates are expected to be exactly (-14, 7, -37) from the respawn point, but the asserts cannot tell those from a wrong value that starts with the same digits. In the quit test only playerX=-5 and statusHPCur=100 are checked, even though the test name promises the position is saved. The follow-up run shows the player at (-5.00, 1.00, -20.00), but that is rounded to two decimals and depends on the reload path, so it does not pin down what was written.

I want each check to match the expected number only where that number ends. The file already uses Assert.Matches with regex patterns, so I keep the same "key=value" text and add a negative lookahead, (?![0-9.]), that rejects a following digit or decimal point. This makes no assumption about line breaks or separators in the preference format, which a line-anchored pattern would. The values involved are plain integers, some with a leading minus sign, and neither needs escaping in a regex. The playerWorldz check already ends in a closing quote, so it is exact as it is.

In the quit test I also assert playerY=1 and playerZ=-20, which completes the position the run placed the player at. The statusHPCur check gets the same tightening.

Examples: for a file holding playerX=-140, Assert.Contains("playerX=-14") passes today, but "playerX=-14(?![0-9.])" fails because "0" follows. For playerX=-14 followed by a newline or the end of the file, both the old and the new check pass. For statusHPCur=1000 the old check passes and the new one fails.

@@ -34,9 +34,11 @@
         Assert.Equal("dungeon", Application.loadedLevelName);
         string saved = File.ReadAllText(file);
         Assert.Contains("playerWorldz=\"dungeon\"", saved);
-        Assert.Contains("playerX=-14", saved);
-        Assert.Contains("playerY=7", saved);
-        Assert.Contains("playerZ=-37", saved);
+        // Each saved value must end where the expected number ends, so -14 does not also accept
+        // -140 or -14.5.
+        Assert.Matches("playerX=-14(?![0-9.])", saved);
+        Assert.Matches("playerY=7(?![0-9.])", saved);
+        Assert.Matches("playerZ=-37(?![0-9.])", saved);
     }
 
     [Fact]
@@ -58,8 +60,11 @@
         // The quit command must write the file before it is read back below.
         Play.RunWith(file, "tap Goo", "wait 1", "place Player -5 1 -20", "wait 1", "quit");
         string saved = File.ReadAllText(file);
-        Assert.Contains("playerX=-5", saved);
-        Assert.Contains("statusHPCur=100", saved);
+        // The whole placed position is saved, each value ending where the expected number ends.
+        Assert.Matches("playerX=-5(?![0-9.])", saved);
+        Assert.Matches("playerY=1(?![0-9.])", saved);
+        Assert.Matches("playerZ=-20(?![0-9.])", saved);
+        Assert.Matches("statusHPCur=100(?![0-9.])", saved);
         string said = Play.RunWith(file, "tap Goo", "wait 0.1", "show");
         Assert.Contains("object Player at (-5.00, 1.00, -20.00)", said);
     }
